The checkpoint test only shows that a backward pass or a missed checkpoint counts no lap. It never checks that the car can still lap normally afterwards, so a counter that stays stuck, or that counts extra laps from leftover checkpoints, would pass.

Both halves of CheckpointsOutOfOrderCountNoLap stop at the negative result. The first half places the car at z = -20, -10 and 0, which goes backwards over the start/finish boxes, and asserts that `hud.Lap` is still 0. The second half counts lap 1 with `run.Lap`, crosses the line for lap 2, skips Track2, and asserts that `hud.Lap` stays 2 after the extra places at 600 and -600. The code that guards lap order can break in two ways. It can count too eagerly, and the test catches that. It can also keep stale state after a wrong-way or incomplete pass. The boxes touched backwards might be remembered and make the next real lap count twice. The missed Track2 might leave the counter unable to advance at all. Neither failure fails the test today.

I don't want a new test with its own setup. It is cleaner to extend each half past its current end, because the awkward state the car is in at that point is exactly what needs checking. The `run.Lap` helper already drives a full, ordered lap, and the first test uses it. I reuse its pattern of `run.Lap`, then `run.Ticks(60)`, then `run.Lap` again, which gives a `LapTime[0]` between 1.1 and 1.3.

In the first half, after the backward pass, one `run.Lap` must give lap 1, not 2. A second lap after 60 ticks must give lap 2, and `LapTime[0]` must fall in the same 1.1–1.3 window. That window shows the first lap time is measured from the real lap 1 and not from some point in the backward pass. Today the test ends at lap 0. With the extension, a counter that jumped to 2 on the first real lap, or that stuck at 0, fails the test.

In the second half, after the failed lap 3, one more `run.Lap` must give exactly 3. A missed checkpoint should cost only the lap it belongs to. The assertions already in the file stay unchanged, and the stale blank line that closed the first half goes.

@@ -55,7 +55,13 @@
                     run.Place(player, -600, z);
                 }
                 Assert.Equal(0, player.hud.Lap);
-
+                // The backward pass leaves nothing behind: the laps after it count one at a time.
+                run.Lap(player);
+                Assert.Equal(1, player.hud.Lap);
+                run.Ticks(60);
+                run.Lap(player);
+                Assert.Equal(2, player.hud.Lap);
+                Assert.InRange(player.hud.LapTime[0], 1.1f, 1.3f);
             }
             using (GameRun run = new GameRun())
             {
@@ -71,6 +77,9 @@
                 run.Place(player, 600, 0);
                 run.Place(player, -600, 0);
                 Assert.Equal(2, player.hud.Lap);
+                // The missed checkpoint costs only that lap: a full lap after it counts lap 3.
+                run.Lap(player);
+                Assert.Equal(3, player.hud.Lap);
             }
         }
 
